Building the DataSet from a schema costs most when many repeating elements share a child name, since every shared name has to be resolved to a path. The tests only try that with two parents, and they check the table names without checking that each child table points back to its own parent. Anyone making that path faster has no safety net. We want the tests to cover a schema with a few hundred such parents, confirming names, column types and parent links, and to confirm the links in the two-parent case as well. No timing limits, please.

The work of the provider that probably grows fastest is telling apart elements that share a name. A unique name can be used as it is, but a name found under several parents needs a path for each occurrence, and each resulting table needs a reference to the right parent. That is where a lookup table or a single pass over the schema would pay off, and also where such a rewrite would most easily go wrong. I have to check the provider itself before claiming how its cost really scales.

Today the duplicate-name test puts the same Line fragment under Order and Return and compares four sorted table names: Order, Orders__Order__Line, Orders__Return__Line and Return. It stops there. If a faster version resolved the parent by element name alone and attached both Line tables to Order, the four names would still be right and the test would still pass. The names and the links are separate results, and only the first is pinned in this case.

The two-parent input is also very small. A shortcut that happens to work for a first and a second occurrence, such as remembering only the previous path for a repeated name, can survive it. With two hundred parents sharing one child name, that kind of mistake shows up as a missing or misnamed table. So I want a wide case as well as the small one, with the small one kept because its failure is far easier to read.

I considered putting a stopwatch around the construction and failing above some limit. I decide against it: a limit tight enough to catch a regression would depend on the machine and on whatever else runs beside the tests, and a loose one would say little. What a test can hold steady is the result at a size where the costly path is actually exercised. Speed itself is better measured separately, with these checks confirming that a faster version still gives the same answer.

The wide schema is built from names Group000 to Group199, each a repeating element under Orders that holds the shared Line fragment. By the same rule the two-parent test already relies on, the expected tables are the two hundred plain group names plus two hundred path names, so four hundred in all. For Group000 that means the tables Group000 and Orders__Group000__Line, and for Group199 it means Group199 and Orders__Group199__Line. The three-digit padding keeps every name the same length, so a failure message is easy to scan, and both sides are sorted the same way, so table order stays irrelevant.

Names alone would repeat the gap I describe above, so the wide case then goes through every group and looks at the columns. Group000 must have a ulong Group000_Id, and Orders__Group000__Line must have a ulong Group000_Id next to its string Sku. In the two-parent case the matching checks are Order_Id in Orders__Order__Line and Return_Id in Orders__Return__Line. A version that linked both Line tables to Order would now fail on the missing Return_Id column. I am assuming the link column is always the parent's name followed by _Id, also when the child table has a path name; that still has to be confirmed by running the tests.

Both duplicate-name tests need the very same Line fragment, which is currently a constant local to one of them. Copying that long string would invite the two to drift apart, so I move it to the class under a name that says what it is. Its text stays identical, so the two-parent schema written to disk does not change.

The rest follows the habits already there: a random file name in the temp folder, the provider built inside the try, and the file deleted in the finally block. The generated text is joined once with string.Concat, which LINQ and the base library already provide, so no import is needed. The missing-file test keeps its own Fact attribute and its body, and no existing check is dropped or loosened.

@@ -41,6 +41,12 @@
   </xs:element>
 </xs:schema>";
 
+        /// <summary>
+        /// The content of an element that holds repeating Line elements. Inserting it under several
+        /// parents makes the one element name Line appear once under each of them.
+        /// </summary>
+        private const string LineSequence = @"<xs:sequence><xs:element name=""Line"" maxOccurs=""unbounded""><xs:complexType><xs:attribute name=""Sku"" type=""xs:string"" /></xs:complexType></xs:element></xs:sequence>";
+
         [Fact]
         public void RepeatingElementsBecomeTablesLinkedByParentIds()
         {
@@ -76,11 +82,10 @@
         {
             // The same Line fragment is inserted under both Order and Return, so the one element
             // name Line appears under two parents.
-            const string line = @"<xs:sequence><xs:element name=""Line"" maxOccurs=""unbounded""><xs:complexType><xs:attribute name=""Sku"" type=""xs:string"" /></xs:complexType></xs:element></xs:sequence>";
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xsd");
             File.WriteAllText(path, @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema""><xs:element name=""Orders""><xs:complexType><xs:sequence>
-  <xs:element name=""Order"" maxOccurs=""unbounded""><xs:complexType>" + line + @"</xs:complexType></xs:element>
-  <xs:element name=""Return"" maxOccurs=""unbounded""><xs:complexType>" + line + @"</xs:complexType></xs:element>
+  <xs:element name=""Order"" maxOccurs=""unbounded""><xs:complexType>" + LineSequence + @"</xs:complexType></xs:element>
+  <xs:element name=""Return"" maxOccurs=""unbounded""><xs:complexType>" + LineSequence + @"</xs:complexType></xs:element>
 </xs:sequence></xs:complexType></xs:element></xs:schema>");
             try
             {
@@ -90,6 +95,40 @@
                 // underscores (Orders__Order__Line, Orders__Return__Line), while the unique names
                 // Order and Return stay plain.
                 Assert.Equal(new[] { "Order", "Orders__Order__Line", "Orders__Return__Line", "Return" }, dataSet.Tables.Cast<System.Data.DataTable>().Select(table => table.TableName).OrderBy(name => name));
+                // Sharing a name must not mix up the parents: each Line table refers back to the
+                // element it sits under.
+                Assert.Equal(typeof(ulong), dataSet.Tables["Orders__Order__Line"].Columns["Order_Id"].DataType);
+                Assert.Equal(typeof(ulong), dataSet.Tables["Orders__Return__Line"].Columns["Return_Id"].DataType);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AnElementNameUnderManyParentsKeepsEveryNameAndLink()
+        {
+            // Resolving a shared name is the costly part of a large schema. All 200 parents hold a
+            // Line, so any shortcut taken there must still tell every one of them apart.
+            string[] parents = Enumerable.Range(0, 200).Select(index => "Group" + index.ToString("D3")).ToArray();
+            string elements = string.Concat(parents.Select(parent =>
+                @"<xs:element name=""" + parent + @""" maxOccurs=""unbounded""><xs:complexType>" + LineSequence + @"</xs:complexType></xs:element>"));
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xsd");
+            File.WriteAllText(path, @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema""><xs:element name=""Orders""><xs:complexType><xs:sequence>" + elements + @"</xs:sequence></xs:complexType></xs:element></xs:schema>");
+            try
+            {
+                var dataSet = new XmlSourceOutputProvider(path).DataSet;
+
+                var expected = parents.Concat(parents.Select(parent => "Orders__" + parent + "__Line")).OrderBy(name => name);
+                Assert.Equal(expected, dataSet.Tables.Cast<System.Data.DataTable>().Select(table => table.TableName).OrderBy(name => name));
+                foreach (string parent in parents)
+                {
+                    Assert.Equal(typeof(ulong), dataSet.Tables[parent].Columns[parent + "_Id"].DataType);
+                    var line = dataSet.Tables["Orders__" + parent + "__Line"];
+                    Assert.Equal(typeof(string), line.Columns["Sku"].DataType);
+                    Assert.Equal(typeof(ulong), line.Columns[parent + "_Id"].DataType);
+                }
             }
             finally
             {
